Every weapon using this reloader gets its whole magazine at the end of a single countdown. That is wrong for tube-fed shotguns or revolvers, where rounds go in a few at a time and a half-finished reload is still worth something. Let a weapon be configured to load a set number of rounds per countdown, carrying on until the magazine is full or the loaded type runs out. Firing, or other game code, must be able to cut this short and keep the rounds already in. Such a weapon should never trade loaded rounds for another type on reload. Existing weapons must behave as today.

Today a reload is all or nothing. When the countdown ends, OnReloadFinished calls LoadAmmo with the loaded type and no limit on the amount, so everything that fits arrives at one moment. If that fails, it walks Ammunition and takes the first type that loads, again without a limit. There is no notion of a partial reload, and OnReloadFinished never asks for another countdown.

The need comes from weapons whose rounds go in singly or in small groups. For those, a long countdown that pays out only at the end feels wrong, because stopping halfway gives nothing. What I want is a sequence of ordinary countdowns, each worth a few rounds, with everything loaded so far kept if the sequence stops.

The amount per countdown belongs in a serialized field beside m_loadedAmmoAmount, because it is a property of the weapon prefab. I call it m_roundsPerStep and let zero or less mean the whole magazine. Prefabs that already exist have no stored value, so they get zero and keep filling at once. An abstract property would force WeaponReloaderAmmo and WeaponReloaderItems, which both derive from this class, to change too, and a field avoids that.

LoadAmmo already accepts a maximum number of rounds, so a step needs no new transfer code. OnReloadFinished passes m_roundsPerStep when the reload is stepped and int.MaxValue otherwise. The second value should match the default LoadAmmo uses when the amount is omitted, which keeps the whole-magazine path the same. LoadAmmo probably also trims the request to the free room, so a last step larger than the gap should be harmless, and a test should confirm it.

The next countdown could be started straight from OnReloadFinished, but I avoid that. The inherited UpdateReload calls it while finishing a countdown, and it may still clear its own state afterwards, which would wipe out a countdown started inside the callback. So OnReloadFinished only sets m_stepPending, and Update reads it after UpdateReload has returned, clears it and calls Reload.

Going through Reload rather than directly to StartReload is deliberate. Reload already refuses when the trigger blocks it, when the magazine is full and when there is no suitable ammo, and those are exactly the conditions that should end the sequence. It also calls NotifyReload, so every step is announced. That suits an animation or sound per inserted round, though whoever listens to that notification should be checked for anything that expects one call per full reload.

Take a capacity of 8 with 5 rounds of type A loaded and 12 more in the inventory. At present one countdown brings the magazine to 8. With m_roundsPerStep at 1, the first countdown gives 6, the second 7 and the third 8, after which Reload finds the magazine full and declines. With a step of 3 and an empty magazine, the counts go 3, 6 and then 8. With the field at 0, the result is 8 after one countdown, as now.

The type fallback needs care. Suppose 5 rounds of A are loaded, none of A are left in the inventory and there are 8 of B. HasAmmo goes on past the loaded type to the other accepted ones, so the reload starts. At the end, LoadAmmo fails for A and the walk through Ammunition reaches B, which replaces A. For a full magazine that is defensible, since up to 8 rounds of B arrive together.

With one round per countdown the same path would leave a single round of B where 5 of A had been, and a shot fired right then would end the sequence there. It would also happen in the middle of a sequence, as soon as A ran out. So while a stepped weapon holds rounds, only the loaded type counts. KeepsLoadedType expresses that rule, and both HasAmmo and the loading routine consult it.

In the example, HasAmmo now returns false for the stepped weapon, Reload declines and the 5 rounds of A stay. The loading routine repeats the check because the last A could leave the inventory during a countdown. An empty stepped magazine still falls back to any accepted type, and once its first step has loaded, the rest of the sequence stays with that type. Changing type on purpose remains the job of SwitchAmmo, which should be unaffected because it selects the new type with no rounds loaded.

Interruption is the other half of the feature. OnDisable stops a countdown by setting m_reloadCooldown to zero, so InterruptReload does the same. With the countdown gone, OnReloadFinished is not reached, nothing becomes pending and earlier rounds stay loaded. The method is public so that sprinting or similar code can use it, and it returns false for whole-magazine weapons, whose reloads stay uninterruptible by this route.

ConsumeAmmo calls it once a shot is known to succeed, before the count goes down. A shot without enough ammo therefore leaves the reload alone. Whether the trigger lets a shot through while IsReloading is true still has to be checked. If it refuses, the designer of such a weapon has to relax it there, and this class has no business deciding that.

OnDisable itself needs no new reset. The pending flag is set inside UpdateReload and consumed immediately afterwards in the same Update, so it does not survive into a later frame. Disabling the weapon during a countdown clears the cooldown, no step completes and the sequence ends. The comment on Reload does need its last condition qualified, since a stepped weapon with rounds loaded can now refuse while other accepted ammo is held.

Tests should pin the counts after each countdown for steps of 1 and 3, the refusal when only a different type is held, and the stop between steps when the trigger blocks. One should consume a round during the second countdown and check that the first step's rounds remain, less the one fired, and that no further countdown follows. The most important case is a step of 0, where one countdown fills the magazine and the fallback to another type still works.

@@ -3,7 +3,9 @@
  * subclasses supply Ammunition, AmmoCapacity, ReloadDuration and DisplayFormat. Reload checks for
  * room and for some accepted ammo in the inventory, then starts the inherited countdown.
  * OnReloadFinished moves rounds out of the inventory through LoadAmmo, trying the loaded type
- * first. SwitchAmmo unloads the current type back into the inventory, selects the next type held,
+ * first. With m_roundsPerStep set, a countdown loads only that many rounds and Update asks for the
+ * next one, until the magazine is full, the loaded type runs out or the reload is interrupted.
+ * SwitchAmmo unloads the current type back into the inventory, selects the next type held,
  * then reloads. Every change to the loaded type or count goes through SetLoadedAmmo, which tells
  * m_sync.
  */
@@ -24,6 +26,15 @@
     /// Rounds in the magazine, forced to 0 by SetLoadedAmmo whenever no item is loaded.
     /// </summary>
     [SerializeField] private int m_loadedAmmoAmount;
+    /// <summary>
+    /// Rounds loaded by one countdown, 0 or less to fill the whole magazine at once.
+    /// </summary>
+    [Tooltip("Rounds loaded per reload countdown, 0 fills the whole magazine at once")]
+    [SerializeField] private int m_roundsPerStep;
+    /// <summary>
+    /// Set when a step has loaded rounds, so that Update asks for the next one.
+    /// </summary>
+    private bool m_stepPending;
 
     #region Properties
 
@@ -37,6 +48,16 @@
     /// Display format of ammo amount in HUD
     /// </summary>
     public abstract string DisplayFormat { get; }
+
+    /// <summary>
+    /// True when each reload countdown loads a few rounds instead of the whole magazine
+    /// </summary>
+    public bool IsSteppedReload => m_roundsPerStep > 0;
+
+    /// <summary>
+    /// True when a reload may only add rounds of the loaded type, never swap them for another one
+    /// </summary>
+    private bool KeepsLoadedType => IsSteppedReload && m_loadedAmmo != null && m_loadedAmmoAmount > 0;
 
     #endregion
 
@@ -51,6 +72,13 @@
     {
         // Unlike the battery reloader, the reload step runs every frame while enabled.
         UpdateReload(Time.deltaTime);
+        // Reload repeats all its checks, so the sequence ends by itself when the magazine is full,
+        // the loaded type has run out or the trigger blocks reloading.
+        if (m_stepPending)
+        {
+            m_stepPending = false;
+            Reload();
+        }
     }
 
     #endregion
@@ -138,6 +166,8 @@
     {
         if (m_loadedAmmo != null && m_loadedAmmoAmount >= amountToConsume)
         {
+            // A shot ends a stepped reload; a reload of the whole magazine is left running.
+            InterruptReload();
             SetLoadedAmmo(m_loadedAmmo, m_loadedAmmoAmount - amountToConsume);
             return true;
         }
@@ -162,7 +192,8 @@
     public override bool Reload()
     {
         // Refuses while reloading, when the trigger blocks it, when the magazine is full, or when
-        // no accepted ammo type is in the inventory.
+        // no accepted ammo type is in the inventory. A stepped reload with rounds already loaded
+        // accepts only the loaded type.
         if (IsReloading || !Weapon.Trigger.CanReload || m_loadedAmmoAmount >= AmmoCapacity || !HasAmmo())
             return false;
         Weapon.NotifyReload(LoadedAmmo);
@@ -173,18 +204,48 @@
     /// <inheritdoc />
     protected override void OnReloadFinished()
     {
+        // A stepped reload takes a few rounds and leaves the rest to the next countdown, which
+        // Update starts once the inherited code is done with this one.
+        int amountToLoad = IsSteppedReload ? m_roundsPerStep : int.MaxValue;
+        bool loaded = LoadFromInventory(amountToLoad);
+        m_stepPending = loaded && IsSteppedReload;
+    }
+
+    /// <summary>
+    /// Interrupt a running stepped reload, rounds loaded by earlier steps stay in the magazine
+    /// </summary>
+    /// <returns>Return true if a stepped reload was running, false otherwise</returns>
+    public bool InterruptReload()
+    {
+        if (!IsSteppedReload || !IsReloading)
+            return false;
+        // Same reset as in OnDisable: the step never finishes, so no other one follows.
+        m_reloadCooldown = 0f;
+        return true;
+    }
+
+    /// <summary>
+    /// Load up to the given amount of rounds of the first ammo type available in user inventory
+    /// </summary>
+    /// <returns>Return true if any round was loaded</returns>
+    private bool LoadFromInventory(int amountToLoad)
+    {
         // The loaded type is tried first; if none is loaded or none of it could be taken, each
         // type is tried in list order until one loads.
-        if (m_loadedAmmo == null || !LoadAmmo(m_loadedAmmo))
-        {
-            var ammunition = Ammunition;
-            for (int i = 0; i < ammunition.Length; i++)
-            {
-                var ammo = ammunition[i];
-                if (LoadAmmo(ammo))
-                    return;
-            }
-        }
+        if (m_loadedAmmo != null && LoadAmmo(m_loadedAmmo, amountToLoad))
+            return true;
+        // Going on would trade all the loaded rounds for a single step of another type.
+        if (KeepsLoadedType)
+            return false;
+        var ammunition = Ammunition;
+        for (int i = 0; i < ammunition.Length; i++)
+        {
+            var ammo = ammunition[i];
+            if (LoadAmmo(ammo, amountToLoad))
+                return true;
+        }
+
+        return false;
     }
 
     private bool TryGetNextAmmo(bool forward, out ItemDefinition ammo)
@@ -220,6 +281,9 @@
     {
         if (m_loadedAmmo != null && UserInventory.Contains(m_loadedAmmo, 1))
             return true;
+        // Other types are no use to a stepped reload while rounds are loaded.
+        if (KeepsLoadedType)
+            return false;
         var ammunition = Ammunition;
         for (int i = 0; i < ammunition.Length; i++)
         {
